Every fx event whose moment matches its entry is played, however quickly the events follow one another. When the same moment fires several times in a burst on one item, identical one-shot effects and their sounds pile up, and each takes another instance from the pool.

Let game code set a RepeatInterval in seconds on the fx graphics service, so that the same effect on the same item is not played again until that time has passed. Other items and other effects must not be held back, and a newly instantiated item starts fresh. By default everything plays as it does now.

HandleMoment has one filter today. It turns the event's moment name into an id, returns if the event has no entry or the entry's moment_id differs, and otherwise goes straight to InstantiatePoolItem. That method gets an instance from the pool and calls Play with the event's position, anchor and sound context. Nothing between the match and the play asks when the same effect last played, so the number of live instances follows the number of events exactly.

For a single event that is right. For a burst it is wasteful and probably ugly: several copies of one effect on one item overlap, each is handed the sound context, and the pool has to supply an instance for each. The service is the natural place for a limit, because it is where a matching event becomes a play. The sender of the event would have to know about effect density, and the pool is only asked for an instance by fx id and layer, so it does not know which item the request belongs to.

The limit has to be narrow. A single last-played time for the whole service would let one character's hit spark silence another's, and a time per item would let a spark silence an unrelated flash. So I remember the pair of item and fx entry together with the time of the play. I compare the entry object itself rather than its id, since the event already carries it and the entries probably come from one shared content map, so repeated events carry the same object.

For storage I considered a dictionary from that pair to a time, but a long-lived service would then keep a reference to every item that ever played something. A short list works better here. A record is useless once it is older than the interval, so IsRepeat discards the old ones while it looks for a match. The list then holds roughly the plays of the last interval, and walking it backwards makes removal during the loop safe. Some records can stay until the next matching event arrives, which I accept.

The clock is Time.unscaledTime. With scaled time, a game paused by a time scale of zero would never see the interval pass, so an effect on a pause screen would play once and then be refused until the game resumed. Unscaled time is also constant within a frame, so two identical events in one frame count as zero seconds apart and any positive interval catches them.

As an example, take RepeatInterval at 0.1 and the same matching event on the same item at 2.00, 2.05 and 2.12 seconds. Under the present code all three reach InstantiatePoolItem. With the limit, the first plays and is recorded at 2.00. The second is 0.05 seconds later, finds that record and is dropped. The third is 0.12 seconds after the record, so the record is discarded and the effect plays again. If the 2.05 event belongs to another item, it plays. With the interval left at 0, all three play as they do now.

Two details of that example are deliberate. A dropped event leaves no record, so the wait is measured from the last actual play; otherwise a steady stream of events faster than the interval would silence the effect for good. The record is also written only after InstantiatePoolItem returns, so if getting or playing the instance throws, the next event is not held back by a play that never happened.

The default must cost nothing and change nothing. At zero HandleMoment records nothing, and the setter empties the list when the interval goes back to zero, so IsRepeat walks an empty list and answers false. Negative values are clamped to zero instead of throwing, since "less than no wait" can only sensibly mean no limit. PostInstantiate, which hides the new item, also forgets that item's records, so a controller instantiated again shortly after a play shows its first effect.

The projectile and trail services derive from this one and override HandleMoment, and the projectile one calls InstantiatePoolItem itself. Putting the check inside InstantiatePoolItem instead would force that method to return null for a refused play, which overrides and their callers are probably not prepared for. I keep the check in HandleMoment, so a subclass that handles moments on its own is unaffected, and the comment on the property says so. Signatures stay as they are, and the component that forwards events to HandleMoment needs no change.

Tests should pin the default first: with no interval set, two identical events in one frame both play. With a positive interval, the second is dropped, while the same entry on another item and another entry on the same item both play. Further cases worth having are an event exactly one interval after the last play, which must play because the comparison is at-or-above, a stream of quick events that still plays once per interval, resetting to zero, and an item passed through PostInstantiate between two close events.

@@ -3,8 +3,10 @@
  * instantiation. Each fx moment that matches the entry's moment id takes an instance from the
  * shared FxPoolManager and plays it at the event's position and anchor. Subclasses override
  * GetEntry, HandleMoment and InstantiatePoolItem to change where entries come from and how moments
- * are played.
+ * are played. RepeatInterval thins out bursts: while it is above zero, HandleMoment drops an event
+ * that would repeat the same fx entry on the same item too soon.
  */
+using System.Collections.Generic;
 using SolleTo.Sounds;
 using SolleTo.Utils;
 using SolleTo.Utils.Unity;
@@ -21,6 +23,32 @@
         public override bool InternalVisibleControl => true;
         public override GraphicsItemType Type => GraphicsItemType.Fx;
         public override AnchorMode AnchorMode => AnchorMode.ByAnchorName;
+
+        private struct RecentPlay
+        {
+            public GraphicsItemController item;
+            public FxEntries entry;
+            public float time;
+        }
+
+        private readonly List<RecentPlay> recentPlays_ = new List<RecentPlay>();
+        private float repeatInterval_;
+
+        /// <summary>
+        /// Shortest time in unscaled seconds between two plays of the same fx entry on the same item.
+        /// Zero, the default, plays every matching event. Negative values count as zero. Subclasses
+        /// that handle moments without the base HandleMoment are not limited.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get => repeatInterval_;
+            set
+            {
+                repeatInterval_ = Mathf.Max(0f, value);
+                if (repeatInterval_ <= 0f)
+                    recentPlays_.Clear();
+            }
+        }
 
         /// <summary>
         /// Reads FxContentMap directly rather than GetEntry. It returns one anchor name taken from
@@ -57,6 +85,8 @@
         public override void PostInstantiate(GraphicsItemController item)
         {
             item.Model.Visible = false;
+            // A newly instantiated item must not be held back by plays from before.
+            recentPlays_.RemoveAll(play => play.item == item);
         }
 
         public virtual FxEntries GetEntry(int id)
@@ -67,14 +97,19 @@
 
         /// <summary>
         /// Moment names are converted to ids, so an event is played only when its entry's moment_id
-        /// equals the id of the event's moment name. Events with no entry are dropped.
+        /// equals the id of the event's moment name. Events with no entry are dropped, and so are
+        /// events that come within RepeatInterval of the entry's last play on the same item.
         /// </summary>
         public virtual void HandleMoment(GraphicsItemController item, FxEventArgs args)
         {
             var moment = FxMoments.NameToId(args.moment);
             if (args.fxEntry == null || args.fxEntry.moment_id != moment)
                 return;
+            if (IsRepeat(item, args.fxEntry))
+                return;
             InstantiatePoolItem(item, args);
+            if (repeatInterval_ > 0f)
+                recentPlays_.Add(new RecentPlay {item = item, entry = args.fxEntry, time = Time.unscaledTime});
         }
 
         protected virtual FxPoolItem InstantiatePoolItem(GraphicsItemController item, FxEventArgs args)
@@ -87,5 +122,24 @@
             instance.Play(args.position, args.anchor, args.soundContext);
             return instance;
         }
+
+        /// <summary>
+        /// Tells whether the entry was played on the item less than RepeatInterval ago. Records that
+        /// have outlived the interval are removed on the way.
+        /// </summary>
+        private bool IsRepeat(GraphicsItemController item, FxEntries entry)
+        {
+            var now = Time.unscaledTime;
+            var isRepeat = false;
+            for (var i = recentPlays_.Count - 1; i >= 0; i--)
+            {
+                var play = recentPlays_[i];
+                if (now - play.time >= repeatInterval_)
+                    recentPlays_.RemoveAt(i);
+                else if (play.item == item && play.entry == entry)
+                    isRepeat = true;
+            }
+            return isRepeat;
+        }
     }
 }
